On the competitor-check page, the remove-or-keep command can be run at any time, any number of times. A double click, or a second click while setup is still reacting to the first, sends the user's decision again, and it can even send the opposite one.

Each prompt should accept a single answer. Once a choice is sent, the button should become unavailable and further choices should be ignored until an older-version or competitor prompt is shown, or the page is prepared again. Views should also be able to tell that a choice has been sent. Parameter parsing and its errors stay as they are.

The command behind the remove-or-keep buttons is stateless today. CanExecute returns true whatever has happened, the CanExecuteChanged accessors throw the handler away, and Execute parses the parameter and calls RemoveCompetitors. That method passes the boolean straight to CompetitorCheck_UserPromptFinish on the shared InteractivityVM. Nothing along that path remembers that a decision has already gone out.

The name of the receiving method suggests that it finishes a prompt, so it probably expects one call per prompt. I cannot tell from here how it treats a second call, and I do not want this page to depend on the answer. The page knows when it puts a question up and when the question is answered, so it is the right place to enforce one answer per question.

Take a double click on a button whose parameter is "True". Under the present lines Execute runs twice, and CompetitorCheck_UserPromptFinish receives true and then true again. With a quick change of mind, "True" followed by "false", it receives true and then false, two contradictory instructions for one prompt. With the new lines the first click forwards true and sets userChoice_Sent. The second finds CanExecute false, and even if something calls Execute regardless, RemoveCompetitors returns before it reaches the singleton.

I put the state in the view model as a bindable property, in the same compare-then-notify shape that the page's other properties use. A private flag inside the command would also block the second click, but the moments that reopen the choice belong to the view model, and a view may want to dim a panel or show a hint once the answer is in. The setter is private, so only the page decides when a choice counts as sent.

The guard sits in RemoveCompetitors and not only in CanExecute. CanExecute is advice to a button; ICommand.Execute can be called without asking it, and RemoveCompetitors is internal, so other code in the assembly could call it directly. With the check at the point of forwarding, the rule holds for every route, and CanExecute simply reports the same flag.

Order matters inside RemoveCompetitors. The flag is set before the singleton is called, because that call may synchronously lead to the next prompt being shown. Suppose it ends up in ShowOlderVersionDetected, which clears the flag. If I set the flag afterwards, I would overwrite that reset and the new prompt would appear with a dead button. Setting it first lets a nested prompt win. The cost is that if the singleton throws, the choice stays marked as sent until the page is prompted or prepared again; the exception itself still propagates as it does now.

Three places reopen the choice. ShowOlderVersionDetected and ShowCompetitorsDetected each put up a new question, so both clear the flag after ResetPanels and just before their own panel is made visible. That way the choice is not reopened while the previous panel is still flagged as showing. PrepareToShow clears it too, because by its own comment it leaves the older-version and competitors flags alone. Coming back to the page could therefore leave an already answered panel on screen, and today its button works there, so it should keep working.

The initial state needs no special handling. The flag defaults to false, so a freshly built page offers the command just as it does now. MainWindowVM creates the page with a parameterless constructor, and that keeps compiling because the constructor is untouched. The backing field for the command becomes the concrete command type, so that the setter can tell it to announce a change, while the public property keeps its ICommand type.

Once availability changes, the CanExecuteChanged accessors can no longer be empty. A bound button normally queries CanExecute when it attaches and again when the event fires, so without stored handlers it would keep its first answer, true. The accessors therefore keep the delegates in a private field. I keep the explicit interface implementation, so the public surface of the command class does not change.

Threads need some care here. Setup results may well arrive on a worker thread, and while the binding engine marshals simple property changes, it does not do so for CanExecuteChanged. A button updated from the wrong thread would throw. Execute, on the other hand, runs on the button's thread when a button triggers it. I therefore remember SynchronizationContext.Current there and post the event to that context whenever the change comes from elsewhere.

Capturing the context in the command's constructor would be the obvious alternative, but the view model might be built before a dispatcher context exists, which would leave null for good. Capturing at Execute also fits the life of the flag: through the button, it can only become true inside Execute, so a context has been recorded before any reset has something to announce. If there is no context at all, as in a plain unit test, the event is raised directly. When the stored context is the current one it is raised directly too, so disabling the button happens before the decision is forwarded.

Posting could in principle reorder announcements, for instance a reopening that is still queued when the next choice closes the command again. That is harmless, because the event carries no state. Handlers ask CanExecute when they run and get whatever the flag says at that moment.

Parsing comes first in Execute. A parameter such as "yes" still throws FormatException and null still throws NullReferenceException, and neither uses up the prompt's single answer, since the flag is only set once RemoveCompetitors is reached. The comment describing those failures stays accurate. The one saying that CanExecute always returns true does not, so it has to be rewritten along with the summary on RemoveCompetitors.

A test should pin down that CanExecute is true on a new page, false after one Execute, and true again after each of the two detection methods and after PrepareToShow. It should count CanExecuteChanged events, expecting one per actual transition and none when a prompt is shown twice without an answer. It should also check that a malformed parameter leaves the command available. Counting what reaches the singleton depends on whether InteractivityVM can be substituted, which has to be checked. The same goes for any path there that returns the user to an answered prompt without calling a Show method, as the button would stay disabled in that case.

@@ -27,7 +27,12 @@
         /// Created once in the constructor and exposed read-only; the command keeps a reference
         /// back to this view model.
         /// </summary>
-        private readonly ICommand _btnRemoveCompetitors_Click;
+        private readonly CompetitorPageRemoveCompetitorsCommand _btnRemoveCompetitors_Click;
+        /// <summary>
+        /// True from the moment a remove or keep choice is forwarded until a new prompt is shown
+        /// or the page is prepared again.
+        /// </summary>
+        private bool _userChoice_Sent;
         private string _progress_percentage;
         private string _progress_text;
         private string _txtDisplayMsg_Text;
@@ -298,6 +303,26 @@
         }
 
         /// <summary />
+        public bool userChoice_Sent
+        {
+            get
+            {
+                return _userChoice_Sent;
+            }
+            private set
+            {
+                if (value != _userChoice_Sent)
+                {
+                    _userChoice_Sent = value;
+                    NotifyPropertyChanged("userChoice_Sent");
+                    // The command is available only while no choice has been sent, so every change
+                    // of this flag is also a change of CanExecute.
+                    _btnRemoveCompetitors_Click.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary />
         public ICommand btnRemoveCompetitors_Click
         {
             get
@@ -322,6 +347,9 @@
             // Turns the progress panel on without clearing the older-version and competitors
             // flags, unlike ShowProgress.
             pnlProgresss_Visible = true;
+            // A prompt panel may still be showing from an earlier visit, so its choice is
+            // reopened as well.
+            userChoice_Sent = false;
             this.ApplyAssets();
         }
 
@@ -416,6 +444,8 @@
             btnPrimaryButton_Text = messages.PrimaryButtonName;
             this.ApplyMessages(messages);
             this.ResetPanels();
+            // A new prompt accepts a new choice.
+            userChoice_Sent = false;
             pnlOlderVersion_Visible = true;
         }
 
@@ -427,6 +457,8 @@
             btnPrimaryButton_Text = messages.PrimaryButtonName;
             this.ApplyMessages(messages);
             this.ResetPanels();
+            // A new prompt accepts a new choice.
+            userChoice_Sent = false;
             pnlCompetitors_Visible = true;
         }
 
@@ -474,10 +506,19 @@
 
         /// <summary>
         /// Hands the user's decision, unchanged, to
-        /// InteractivityVM.CompetitorCheck_UserPromptFinish on the shared instance.
+        /// InteractivityVM.CompetitorCheck_UserPromptFinish on the shared instance. Only the
+        /// first decision is forwarded; later ones are ignored until userChoice_Sent is cleared.
         /// </summary>
         internal void RemoveCompetitors(bool bRemove)
         {
+            if (userChoice_Sent)
+            {
+                return;
+            }
+
+            // Set before the call: the call may lead straight to the next prompt, which clears
+            // the flag again and must not be overruled afterwards.
+            userChoice_Sent = true;
             InteractivityVM.Instance.CompetitorCheck_UserPromptFinish(bRemove);
         }
         #endregion
@@ -490,6 +531,14 @@
         /// The view model whose RemoveCompetitors runs when the command executes.
         /// </summary>
         private readonly CompetitorPageVM vm;
+        /// <summary>
+        /// Handlers registered through ICommand.CanExecuteChanged.
+        /// </summary>
+        private System.EventHandler _canExecuteChanged;
+        /// <summary>
+        /// Context of the last Execute call, normally the UI thread; null until then.
+        /// </summary>
+        private System.Threading.SynchronizationContext _uiContext;
 
         /// <summary />
         public CompetitorPageRemoveCompetitorsCommand(CompetitorPageVM _obj)
@@ -500,16 +549,41 @@
         /// <summary />
         event System.EventHandler ICommand.CanExecuteChanged
         {
-            // CanExecute always returns true, so there is never a state change to announce and
-            // handlers are neither stored nor raised.
-            add { }
-            remove { }
+            // CanExecute follows the view model's userChoice_Sent flag, so handlers are stored
+            // and raised by NotifyCanExecuteChanged.
+            add { _canExecuteChanged += value; }
+            remove { _canExecuteChanged -= value; }
+        }
+
+        /// <summary>
+        /// Announces that CanExecute may have changed. The view model can call this from any
+        /// thread; the event is posted to the context of the last Execute call when that differs
+        /// from the current one.
+        /// </summary>
+        internal void NotifyCanExecuteChanged()
+        {
+            var context = _uiContext;
+            if (context == null || context == System.Threading.SynchronizationContext.Current)
+            {
+                this.RaiseCanExecuteChanged();
+                return;
+            }
+            context.Post(state => this.RaiseCanExecuteChanged(), null);
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            var handler = _canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary />
         bool ICommand.CanExecute(object parameter)
         {
-            return true;
+            return !this.vm.userChoice_Sent;
         }
 
         /// <summary />
@@ -518,7 +592,12 @@
             // The parameter's text must parse as a boolean, such as "True" or "false"; bool.Parse
             // ignores case. Any other text throws FormatException, and a null parameter throws
             // NullReferenceException before the view model is reached.
-            this.vm.RemoveCompetitors(bool.Parse(parameter.ToString()));
+            bool bRemove = bool.Parse(parameter.ToString());
+
+            // A button calls Execute on its own thread, so this is where later changes of
+            // CanExecute have to be announced.
+            _uiContext = System.Threading.SynchronizationContext.Current;
+            this.vm.RemoveCompetitors(bRemove);
         }
     }
 }
